While a pop-up is opening or open, it recomputes its screen position every frame and reassigns the container's layout anchors every time, even when the camera is still and nothing has moved. These pop-ups stay up over the map while the player reads, so that is constant interface work for no visible gain, which matters most on phones. An open pop-up over a still view should cause no layout changes. It must still follow its world position when the view moves, never trailing by a visible amount, and must open exactly on its anchor.

The per-frame path here is Update. Whenever IsOpened or IsOpening is true it calls UpdatePosition, which projects _anchorTransform through MainCamera and assigns the result to anchorMax and then anchorMin of the current container's RectTransform. There is no condition between the projection and the two assignments, so an open pop-up writes both anchors on every frame of its life.

The world anchor itself does not move while the pop-up is open. Show copies it from _tmpAnchorTransform, and the comment there says a later Init has no effect until the next Show. The only thing that can change the projected point in between is therefore the camera: its position, rotation, zoom or aspect. When the player stops to read the text, the camera is probably at rest and every one of those writes carries a value the container already has.

The writes are the expensive half. Moving a RectTransform's anchors makes the canvas it belongs to rebuild its geometry, and there is a second cost in how the pair is written. After anchorMax is assigned and before anchorMin follows, the two differ, so the rect is briefly stretched and then shrinks back. That probably sends a size change down to the TextMeshProUGUI inside it, which may then regenerate its mesh although its final size is the same. Whether the engine already ignores an assignment of an identical value is something a profiler should confirm, but tiny changes from a camera easing to a stop would get through any exact check.

So I want to keep the projection and make the writes conditional. The tempting alternative is to skip the projection too by remembering the camera's state. That needs position, rotation, field of view or orthographic size, and aspect, each read from the engine every frame, which costs about as much as the single WorldToViewportPoint call it would save. It also fails quietly if I forget one of them. Projecting every frame picks up every kind of camera change with nothing to track.

Another option is to fix the anchors once and move the container through anchoredPosition, which avoids the brief stretch altogether. I am not taking it, because the style integer selects an animation per style and those clips may well animate the container's position. Two writers on one property would fight. The anchors are what this class already owns, so I stay with them.

The condition is a size in screen pixels. Anchors are fractions of the parent, so I scale the difference by Screen.width and Screen.height and write only when either axis has moved by at least 0.25 of a pixel. A raw tolerance on the fraction would mean different things on a small phone and a large tablet, and exact equality would let camera damping trigger rebuilds long after the view looks still. This assumes the container's parent is no larger than the screen, which is probably true of a pop-up canvas.

What I compare against matters. If I compared each projection with the previous frame's, a slow pan could stay under the limit forever and leave the container behind. I compare with the anchors the container holds now, so small steps add up until they cross the limit, and the container is never left a quarter pixel or more off on either axis after Update has run. Reading the live values also means that if anything else changes the anchors, the next Update puts them right, as the unconditional write does today. I check both anchorMin and anchorMax for the same reason.

Take a 1920 by 1080 screen with the container at (0.5, 0.5) and a still camera. Today each frame assigns (0.5, 0.5) to anchorMax and again to anchorMin. With the condition, both differences are 0, 0 is below 0.25, and Update returns without touching the RectTransform. If the camera pans so that the point projects to (0.51, 0.5), the difference is 0.01 times 1920, or 19.2 pixels, and both anchors are written in that same frame, as they are now.

For slow drift on the same screen, suppose x grows by 0.00005 per frame from 0.5. Today that is two writes every frame. With the condition, the first frame is 0.096 pixels away and the second 0.192, so neither writes. The third is 0.288 pixels away, and the container moves to 0.50015. That is two writes over three frames in place of six, with a lag nobody can see.

Show should not use the condition. A container may be left very near the right spot from the previous time, and a pop-up that opens should sit exactly on its anchor, so Show places it unconditionally. The projection and the pair of assignments are then needed in two places, which is why each becomes a small method of its own, the assignments on the container struct that holds the RectTransform. The struct's serialized fields stay as they are, so containers set up in the inspector are unaffected.

A few cases need a look. The projection returns a depth in z, which the present assignment drops when it converts to the two-dimensional anchor. I return a Vector2 so that depth cannot count as movement. A point behind the camera is projected and placed as it is now. A resize that changes the aspect changes the projection and is written on the next Update. FarmController and ObeliskController each keep one of these panels as _infoPopup, and nothing they can call changes its signature.

A play-mode test should pin four things. With a still camera, the anchors keep their exact values over several frames. A clear pan moves both anchors to the projected point on the next Update. A drift of sub-threshold steps ends up less than a quarter pixel from the projection. A second Show after a tiny camera shift lands exactly on the projected point. Steps should be computed from Screen.width and Screen.height so the test does not depend on the window size.

@@ -1,9 +1,10 @@
 /*
  * Shows text in one of several styled containers pinned to a world position. Init only stores the
  * text, anchor, object and style. Show picks the container that matches the style, copies the
- * anchor in and places the container. After that, Update keeps the container on the anchor while
- * the pop-up is opening or open. Closing through the animator or on disable removes the optional
- * finger-down handler and then runs the base close logic.
+ * anchor in and places the container. After that, Update follows the anchor while the pop-up is
+ * opening or open, but writes to the container only when the anchor has moved on the screen by a
+ * noticeable part of a pixel, so a still view causes no layout work. Closing through the animator
+ * or on disable removes the optional finger-down handler and then runs the base close logic.
  */
 namespace Welvalin.UI
 {
@@ -21,6 +22,11 @@
 		[SerializeField] private DummyPopupPanelContainer[] _containers;
 
 		private const string AnimatorPopupStyleInteger = "PopupStyle";
+		// Smallest move of the projected anchor, in screen pixels on either axis, that Update
+		// writes to the container. Moving the anchors makes the canvas rebuild, and a shift below
+		// this size cannot be seen.
+		private const float MinAnchorMoveInPixels = 0.25f;
+
 		private Vector3 _anchorTransform;
 		private Camera _mainCamera;
 		private DummyPopupPanelStyle _panelStyle;
@@ -48,7 +54,9 @@
 			_anchorTransform = _tmpAnchorTransform;
 			_currentContainer.Text.text = _text;
 
-			UpdatePosition();
+			// Placed without the check that Update makes, so a pop-up always opens exactly on its
+			// anchor, however close the container was left the last time.
+			_currentContainer.PlaceAt(ProjectAnchor());
 		
 			base.Show(closeCallback);
 		
@@ -96,7 +104,7 @@
 			if (!IsOpened && !IsOpening)
 				return;
 
-			UpdatePosition();
+			FollowAnchor();
 		}
 
 		private void ClosePopUpOnFingerDown(LeanFinger finger)
@@ -104,14 +112,36 @@
 			Close(true);
 		}
 
-		private void UpdatePosition()
+		private void FollowAnchor()
 		{
-			// Viewport coordinates run from 0 to 1 across the screen. Using the point as both
-			// anchor min and max pins the container to the projected position; for example, a
-			// point at the screen centre gives (0.5, 0.5).
-			var newAnchor = MainCamera.WorldToViewportPoint(_anchorTransform);
-			_currentContainer.RectTransform.anchorMax = newAnchor;
-			_currentContainer.RectTransform.anchorMin = newAnchor;
+			// The projection is cheap next to a canvas rebuild. Running it every frame picks up
+			// any camera move, zoom or resize without tracking the camera's state here.
+			var newAnchor = ProjectAnchor();
+			var rectTransform = _currentContainer.RectTransform;
+
+			// The comparison is with the anchors the container holds now, not with the previous
+			// frame's projection, so slow drift adds up until it is large enough to be written.
+			if (!IsVisibleMove(rectTransform.anchorMin, newAnchor) &&
+				!IsVisibleMove(rectTransform.anchorMax, newAnchor))
+				return;
+
+			_currentContainer.PlaceAt(newAnchor);
+		}
+
+		private Vector2 ProjectAnchor()
+		{
+			// Viewport coordinates run from 0 to 1 across the screen; for example, a point at the
+			// screen centre gives (0.5, 0.5). The depth in z is dropped by the conversion.
+			return MainCamera.WorldToViewportPoint(_anchorTransform);
+		}
+
+		private static bool IsVisibleMove(Vector2 from, Vector2 to)
+		{
+			// Anchors are fractions of the parent, so they are scaled to pixels before comparing.
+			var horizontalMove = Mathf.Abs(to.x - from.x) * Screen.width;
+			var verticalMove = Mathf.Abs(to.y - from.y) * Screen.height;
+
+			return horizontalMove >= MinAnchorMoveInPixels || verticalMove >= MinAnchorMoveInPixels;
 		}
 
 		private void ClosePopup()
@@ -130,6 +160,13 @@
 			public DummyPopupPanelStyle Style;
 			public RectTransform RectTransform;
 			public TextMeshProUGUI Text;
+
+			// Using the point as both anchor min and max pins the container to that position.
+			public void PlaceAt(Vector2 anchor)
+			{
+				RectTransform.anchorMax = anchor;
+				RectTransform.anchorMin = anchor;
+			}
 		}
 	}
 }
